An instance keeps a total of its updates, the times of the first and last one, and the address it reports from, but nothing ties these four values together. Whoever handles an incoming report has to set each by hand, and a forgotten or wrongly ordered step leaves them contradicting each other. I want a single operation on the instance that registers a report. Every report counts. One that arrives late may move the first time back, but never the last time or the address. A blank address keeps the known one. Metric rows, existing properties and the serialized form stay as they are.

The four values describe one thing, the reporting history of an instance, yet they are plain auto-properties with public setters. TotalUpdates is an int, Updated is a non-nullable DateTime, IpAddress is a required string, and the comment above FirstUpdated says it is nullable so that an instance can exist before its first update is recorded. Nothing in these lines says who fills in that first time, or when. The rule lives only in the head of whoever writes the calling code.

That is the need. A caller that receives a report has to increment the counter, check whether FirstUpdated is still null, assign Updated and assign IpAddress. Leaving out the null check overwrites the first time on every report; leaving out the increment makes the total disagree with the dates. The code that does this today is probably in a service of the hub, and it still has to be checked and moved over separately. Until then it keeps working, because I leave every setter public.

I put the operation on the model as a method, RecordUpdate, taking the time and the address. The alternative is to put logic in the setters, for example letting an assignment to Updated bump the counter. I reject that: these properties are data members, so deserializing an instance, and probably loading one from storage, would run the same setters and count updates that never happened. A method is neither serialized nor a new stored column, so the contract stays as it is. I also take the time as an argument instead of reading the clock inside, which lets the caller choose between local and universal time and keeps the method testable.

Order matters more than it first appears. Two reports can be processed in the opposite order from the one in which they were received. Blindly assigning Updated would then move the last time backwards and put back an address the instance has already left. So the counter always goes up, FirstUpdated becomes the earliest time seen, and Updated and IpAddress change only when the report is not older than the current Updated. An equal time counts as current, so the later call wins a tie.

Take a fresh instance: total 0, FirstUpdated null, Updated at the DateTime default of 0001-01-01. A report at 14:00 on 5 March 2024 gives total 1 and sets both times to 14:00, along with the address. No special case is needed for the first report, since any real time is later than the default. If a late report stamped 13:00 follows, the total becomes 2 and FirstUpdated moves to 13:00, while Updated and the address stay with the 14:00 report. With the bare properties, a caller who simply assigns Updated ends at 13:00 for the last time.

The address needs one more decision. IpAddress is marked as required, so writing null or blanks over a good value would leave an instance that fails its own validation. I keep the known address in that case and still record the time and the count. An address longer than 45 characters is stored as given and left to the existing length attribute; cutting it short would produce a wrong address that looks valid.

DateTime comparison ignores the Kind, so mixing local and universal times would give a wrong order without any error. I state in the parameter comment that all calls must use the same kind as the stored values. I also state that the Metrics rows are not touched: the method is not told which metrics a report contained, so updating them there would be a guess.

Tests should pin down the first report on a new instance, a newer second report that leaves FirstUpdated alone, the late report described above, a tie on the time with a different address, and null, empty and whitespace addresses. One more should confirm that an instance with metric rows keeps them unchanged after a report is recorded.

@@ -129,13 +129,18 @@
         [DataMember]
         public string ApplicationApiUrl { get; set; }
 
+        /// <summary>
+        /// Counts every update received from the instance, including ones that arrive out of order.
+        /// RecordUpdate keeps it in step with FirstUpdated and Updated.
+        /// </summary>
         [Display(Name = "Total Updates")]
         [DataMember]
         public int TotalUpdates { get; set; }
 
         /// <summary>
         /// FirstUpdated is nullable, unlike Updated, so an instance can exist before its first
-        /// update is recorded. Both display in a 12-hour month/day/year format with AM/PM.
+        /// update is recorded. RecordUpdate fills it on that first update and afterwards only ever
+        /// moves it to an earlier time. Both display in a 12-hour month/day/year format with AM/PM.
         /// </summary>
         [Display(Name = "First Updated")]
         [DisplayFormat(DataFormatString = "{0:MM/dd/yyyy hh:mm tt}")]
@@ -147,6 +152,10 @@
         [DataMember]
         public DateTime Updated { get; set; }
 
+        /// <summary>
+        /// The address the instance last reported from. RecordUpdate replaces it only when the
+        /// update is not older than Updated and carries an address.
+        /// </summary>
         [Required]
         [StringLength(45)]
         [Display(Name = "IP Address")]
@@ -159,6 +168,36 @@
         /// </summary>
         [IgnoreDataMember]
         public virtual IList<InstanceMetric> Metrics { get; set; }
+
+        /// <summary>
+        /// Registers one update received from this instance, keeping TotalUpdates, FirstUpdated,
+        /// Updated and IpAddress consistent with each other. The Metrics rows are not touched.
+        /// </summary>
+        /// <param name="receivedAt">
+        /// When the update was received. It is compared with the stored times, so it must be of the
+        /// same kind (local or UTC) as they are.
+        /// </param>
+        /// <param name="ipAddress">
+        /// The address the update came from. When it is null or blank the known address is kept.
+        /// </param>
+        public void RecordUpdate(DateTime receivedAt, string ipAddress)
+        {
+            TotalUpdates++;
+
+            if (FirstUpdated == null || receivedAt < FirstUpdated.Value)
+                FirstUpdated = receivedAt;
+
+            // An update that arrives late still counts, but it must not move the last update back
+            // or restore an address the instance has since left.
+            if (receivedAt < Updated)
+                return;
+
+            Updated = receivedAt;
+
+            // IpAddress is required, so a missing address never overwrites a known one.
+            if (!string.IsNullOrWhiteSpace(ipAddress))
+                IpAddress = ipAddress;
+        }
 
         /// <summary>
         /// Returns a new Instance filled by the overload below; deep and keepIds are passed
